Ballistic rockets always cross the ground at full ballistic speed, so a shot at a nearby target is over almost at once, flat when level and slammed downward when the target sits lower. Designers need a per-prefab way to keep close shots in the air for a chosen shortest time, still landing on the aim point. Existing prefabs and longer shots must behave as they do now.

calculateBestThrowSpeed takes its flight time straight from the ground distance: magDiffXZ divided by balisticSpeed. Everything else in the arc follows from that one number. The vertical speed is diffY/throwTime plus half of gravity times balisticAddForceFactor times throwTime, and xzSpeed is the distance over the same time. As the distance shrinks the time shrinks with it, so the gravity term that gives the arc its height fades away, while the diffY term grows without limit.

With the default balisticSpeed of 50 and a factor of 1, a level target 10 units away gets a flight time of 0.2 seconds, an upward speed of 0.981 and a horizontal speed of 50, which is barely an arc. If the target is 5 units away and 10 lower, the time is 0.1 and the vertical speed is about -99.5. The only tuning available is balisticSpeed itself, and lowering it to rescue close shots slows every long one as well.

I want a floor on the flight time, set per prefab in the inspector next to balisticSpeed. With a floor of 1 second, the level shot at 10 units leaves at 10 horizontally and 4.905 upward, and the lower target at 5 units gets 5 horizontally and about -5.1 vertically. A target 100 units away already takes 2 seconds, so it keeps its horizontal 50 and upward 9.81. Raising the time is enough because both speed components are already derived from it, so the arc still solves for the same point. Clamping the vertical speed instead would break that relation and make the rocket miss, and a minimum range would refuse shots that are legal today.

The floor defaults to 0, and the distance-based time is never negative for a positive speed, so taking the larger of the two returns today's value for every prefab that leaves the setting alone. That matters for MainGun, which sets its own throw factor and then calls FireBalisticRocket with a randomly spread offset. A target directly above or below the origin has zero ground distance and today divides by a zero time; a positive floor gives it a purely vertical throw, while at 0 that case stays as it is. A floor longer than lifeTime would let the rocket expire before it arrives, so the field's description has to warn about it. The summary above the method also says horizontal speed is fixed at balisticSpeed, which stops being true and needs rewording.

A test should pin three launches: a close one with the floor set, checking both speed components; a far one with the same floor, matching the unfloored result; and a close one with the floor at 0, matching today's numbers. The method is private, so the test probably has to read the Rigidbody's velocity after firing, and whether a physics step is needed first still has to be checked.

@@ -20,6 +20,13 @@
 	public Transform hitWaterPrefab;									// Particle effect that spawns when we hit something
 	public Transform currentTarget;
 	public float balisticSpeed = 50f;									// velocity of bullet
+	/// <summary>
+	/// Shortest flight time in seconds of a ballistic arc. Targets close enough to be reached
+	/// sooner at balisticSpeed get a slower, higher arc that lands after this time instead. 0
+	/// turns it off. Keep it below lifeTime, or the rocket expires before it lands. A scud's time
+	/// counts from the end of its climb, and gunship missiles fly straight and ignore it.
+	/// </summary>
+	public float balisticMinFlightTime = 0f;
 	public float homingSpeed = 150f;									// homing speed
 	/// <summary>
 	/// Each of the three acceleration phases lasts its Time in seconds and ramps speed between
@@ -655,9 +662,12 @@
 	}
 
 	/// <summary>
-	/// Horizontal speed is fixed at balisticSpeed, so the flight time is the horizontal distance
-	/// divided by that speed. Vertical speed is diffY/t + 0.5*g*factor*t. For example, 100 units
-	/// away at speed 50 gives t = 2; with diffY 0 and factor 1 that gives 9.81 upward.
+	/// Horizontal speed is balisticSpeed, so the flight time is the horizontal distance divided by
+	/// that speed, unless balisticMinFlightTime is longer. In that case the minimum is the flight
+	/// time and the horizontal speed drops to match. Vertical speed is diffY/t + 0.5*g*factor*t.
+	/// For example, 100 units away at speed 50 gives t = 2; with diffY 0 and factor 1 that gives
+	/// 9.81 upward. At 10 units with a minimum of 1, t is 1 instead of 0.2, which gives 10
+	/// horizontally and 4.905 upward.
 	/// </summary>
 	private Vector3 calculateBestThrowSpeed (Vector3 origin, Vector3 target)
 	{
@@ -667,7 +677,9 @@
 
 		float diffY = diff.y;
 		float magDiffXZ = diffXZ.magnitude;
-		float throwTime = magDiffXZ / balisticSpeed;
+		// Both speed components below are derived from throwTime, so a longer time still lands the
+		// rocket on the target.
+		float throwTime = Mathf.Max(magDiffXZ / balisticSpeed, balisticMinFlightTime);
 		float y = 0f;
 		y = diffY/throwTime + 0.5f * Physics.gravity.magnitude * balisticAddForceFactor * throwTime;
 		float xzSpeed = magDiffXZ / throwTime;
